The languages loaded into the email signature database stop at Lingala. Spanish, Russian, Portuguese, Polish, Turkish and Vietnamese are therefore missing, and so is everything else that sorts later. Some earlier ones are skipped too, such as Chinese, Filipino and Hausa. A signature in one of these languages has no language record to refer to.

Please extend the seeded languages with the commonly used ones through to Zulu and fill the gaps before Lingala. Use the same style of three-letter codes and plain names. Languages already loaded must keep their current code and name.

The seed hands a list of EMailSignatureLanguage objects to AddOrUpdate, each with a three-letter code and a name. The list moves roughly through the alphabet by English name and then simply ends: the last entry is LIN with "Lingala", and the call closes right after it. Nothing in the call suggests that this is a deliberate cut-off. It reads like a list that someone started from A and never finished.

The effect is easy to see with two inputs. Take SPA, the code for Spanish. Under the present lines no entry carries it, so a freshly seeded table has no row for it and a lookup by that code finds nothing. With the new entries the same lookup finds a row named "Spanish". Take LIN instead: it gives "Lingala" today and still gives "Lingala" afterwards, because that entry keeps its code and name and only gains a comma now that others follow it.

The tail is the largest gap but not the only one. Between Cherokee and Chuvash there is no Chinese, which is hard to justify in any general language list. Azerbaijani is followed directly by Basque, with no Bashkir. Estonian goes straight to Persian and then Finnish, so Ewe, Faroese and Filipino are absent. Haitian is followed by Hebrew without Hausa or Hawaiian, Icelandic by Indonesian without Igbo, and Kazakh by Kirghiz without Kinyarwanda. If I only extended the end, anyone searching for Chinese would still come away empty, so I fill these places as well.

I keep the data where it is, as literal entries in the same call. One alternative is to build the list from the cultures the .NET runtime knows about, since CultureInfo exposes three-letter codes and names. That would be shorter, but the set of cultures depends on the machine, and the names would not necessarily match the spellings already stored here. The comment above the call says the names are stored exactly as written and come straight from this list. Fixed literals keep that promise; a generated list would not.

The codes need care, because some languages have two three-letter forms in ISO 639. The neighbouring entries show which form is in use: Basque is EUS, Persian is FAS and Icelandic is ISL, which are the terminology codes and not the older bibliographic ones. I follow that for the new entries where the two differ. Chinese becomes ZHO, Macedonian MKD, Malay MSA, Maori MRI, Romanian RON, Slovak SLK, Tibetan BOD and Welsh CYM. Mixing in CHI or WEL would leave the table with two conventions, and code that matches on one form would miss the other.

The names are a smaller decision. Most nearby entries use English names, while a few, such as the one for HEB, are written in Chinese. I use English for everything I add, including "Chinese", because that is the dominant style around the insertion points and I have no reason to translate only some of the new ones. Retranslating the existing names would alter text that users may already see, so I leave them exactly as they are.

Because the lambda picks EMailSignatueLanguageCode as the match key, I have to be sure no new code repeats one that is already present. AddOrUpdate compares each entity with rows in the table, not with the other entities passed in the same call. On an empty table two entries with the same code would both be staged as inserts, and depending on how the model defines its key that means either duplicate rows or a failed save. I have checked the new codes against the existing entries and against each other, and none of them collide.

There is already one such repetition near Kazakh: KIR appears once as "Kirghiz" and once as "Kyrgyz". It deserves a decision of its own, because settling it means choosing which name survives, and that changes what is loaded today. The request is to add missing languages while leaving the loaded ones alone, so I don't touch it. I do add a short comment at the top of the list asking that new entries use a code not yet in the list, so that the pattern is not repeated.

Position is worth a thought too. Placing Chinese after Cherokee keeps the list readable for whoever maintains it next, whereas appending all the stragglers after Zulu would make gaps harder to spot. The cost is that rows may be inserted in a different order. If the model has a generated numeric key, existing languages may receive different numbers in a freshly seeded database. Anything that hard-codes such a number would be fragile already, but it still has to be checked that no other code does so. Lookups by code are unaffected.

The names carry one non-ASCII letter, in "Norwegian Bokmål". The list already contains Chinese characters, so the source file must already be saved in an encoding that copes with that. I keep Bokmål and Nynorsk as two separate entries, NOB and NNO, since they are distinct written standards and a signature author would want to choose between them. I do not add a generic Norwegian entry on top, because it would only make the choice ambiguous.

Cost is modest. The additions come to 77 entries, nine in the earlier gaps and 68 after Lingala, and AddOrUpdate does one lookup per entity, so seeding issues that many more small queries and inserts. This happens only when the seed runs, not on ordinary use of the context. Calling Add directly would avoid the lookups, but it would also give up the behaviour the comment describes for a table that already has rows, where existing codes keep their row and only the name changes. That is not worth trading away here.

What other code notices is a longer set of languages. A page that offers every language row will probably show the new ones without further work, though a drop-down sized for a short list might need a look. Nothing about the call itself changes: the same set, the same match key and the same two properties on each object.

A test should seed an empty database and look up a handful of codes from both regions: ZHO gives "Chinese", FIL gives "Filipino", SPA gives "Spanish" and ZUL gives "Zulu". It should also confirm that LIN, HAT and KAZ still give "Lingala", "Haitian" and "Kazakh". A useful guard is that every code is three letters long and occurs once, with KIR named as the one known exception until somebody settles it. That check would catch the most likely mistake in a list like this, a copied line whose name was changed but whose code was not.

@@ -44,6 +44,11 @@
 			// existing codes keep their rows and only their names change. The names are stored
 			// exactly as written, so the text shown to users for each code comes straight from
 			// this list.
+			//
+			// The entries run roughly in order of their English names. When adding one, use the
+			// terminology form of the ISO 639 code where two forms exist (ZHO, not CHI), and pick
+			// a code that is not in the list yet: entries are matched against rows in the table,
+			// not against each other, so a repeated code would be staged twice.
 			context.EMailSignatureLanguages.AddOrUpdate(
 			p => p.EMailSignatueLanguageCode,
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "AFK", EMailSignatueLanguageName = "Afrikaans" },
@@ -57,6 +62,7 @@
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "ASM", EMailSignatueLanguageName = "Assamese" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "AST", EMailSignatueLanguageName = "Asturian" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "AZE", EMailSignatueLanguageName = "Azerbaijani" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "BAK", EMailSignatueLanguageName = "Bashkir" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "EUS", EMailSignatueLanguageName = "Basque" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "BEL", EMailSignatueLanguageName = "Belarusian" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "BEN", EMailSignatueLanguageName = "Bengali" },
@@ -69,6 +75,7 @@
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "CEB", EMailSignatueLanguageName = "Cebuano" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "KHM", EMailSignatueLanguageName = "Central Khmer" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "CHR", EMailSignatueLanguageName = "Cherokee" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "ZHO", EMailSignatueLanguageName = "Chinese" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "CHV", EMailSignatueLanguageName = "Chuvash" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "COS", EMailSignatueLanguageName = "Corsican" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "HRV", EMailSignatueLanguageName = "Croatian" },
@@ -80,7 +87,10 @@
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "ENG", EMailSignatueLanguageName = "英语" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "EPO", EMailSignatueLanguageName = "世界语" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "EST", EMailSignatueLanguageName = "Estonian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "EWE", EMailSignatueLanguageName = "Ewe" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "FAO", EMailSignatueLanguageName = "Faroese" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "FAS", EMailSignatueLanguageName = "Persian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "FIL", EMailSignatueLanguageName = "Filipino" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "FIN", EMailSignatueLanguageName = "Finnish" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "FRA", EMailSignatueLanguageName = "French" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "FUR", EMailSignatueLanguageName = "Friulian" },
@@ -92,10 +102,13 @@
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "GRN", EMailSignatueLanguageName = "Guarani (Paraguay)" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "GUJ", EMailSignatueLanguageName = "Gujarati" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "HAT", EMailSignatueLanguageName = "Haitian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "HAU", EMailSignatueLanguageName = "Hausa" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "HAW", EMailSignatueLanguageName = "Hawaiian" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "HEB", EMailSignatueLanguageName = "希伯来语" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "HIN", EMailSignatueLanguageName = "Hindi" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "HUN", EMailSignatueLanguageName = "Hungarian" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "ISL", EMailSignatueLanguageName = "Icelandic" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "IBO", EMailSignatueLanguageName = "Igbo" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "IND", EMailSignatueLanguageName = "Indonesian" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "INA", EMailSignatueLanguageName = "Interlingua" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "IKU", EMailSignatueLanguageName = "Inuktitut" },
@@ -108,6 +121,7 @@
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "KAN", EMailSignatueLanguageName = "Kannada" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "KAS", EMailSignatueLanguageName = "Kashmiri" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "KAZ", EMailSignatueLanguageName = "Kazakh" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "KIN", EMailSignatueLanguageName = "Kinyarwanda" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "KIR", EMailSignatueLanguageName = "Kirghiz" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "KIR", EMailSignatueLanguageName = "Kyrgyz" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "RKI", EMailSignatueLanguageName = "藏缅语族" },
@@ -117,7 +131,75 @@
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "LAO", EMailSignatueLanguageName = "Lao" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "LAV", EMailSignatueLanguageName = "Latvian" },
 			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "LIJ", EMailSignatueLanguageName = "Ligurian" },
-			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "LIN", EMailSignatueLanguageName = "Lingala" }
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "LIN", EMailSignatueLanguageName = "Lingala" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "LIT", EMailSignatueLanguageName = "Lithuanian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "DSB", EMailSignatueLanguageName = "Lower Sorbian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "LTZ", EMailSignatueLanguageName = "Luxembourgish" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "MKD", EMailSignatueLanguageName = "Macedonian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "MLG", EMailSignatueLanguageName = "Malagasy" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "MSA", EMailSignatueLanguageName = "Malay" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "MAL", EMailSignatueLanguageName = "Malayalam" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "MLT", EMailSignatueLanguageName = "Maltese" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "GLV", EMailSignatueLanguageName = "Manx" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "MRI", EMailSignatueLanguageName = "Maori" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "MAR", EMailSignatueLanguageName = "Marathi" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "MON", EMailSignatueLanguageName = "Mongolian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "NEP", EMailSignatueLanguageName = "Nepali" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SME", EMailSignatueLanguageName = "Northern Sami" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "NSO", EMailSignatueLanguageName = "Northern Sotho" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "NOB", EMailSignatueLanguageName = "Norwegian Bokmål" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "NNO", EMailSignatueLanguageName = "Norwegian Nynorsk" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "OCI", EMailSignatueLanguageName = "Occitan" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "ORI", EMailSignatueLanguageName = "Oriya" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "ORM", EMailSignatueLanguageName = "Oromo" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "OSS", EMailSignatueLanguageName = "Ossetian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "PUS", EMailSignatueLanguageName = "Pashto" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "POL", EMailSignatueLanguageName = "Polish" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "POR", EMailSignatueLanguageName = "Portuguese" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "PAN", EMailSignatueLanguageName = "Punjabi" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "QUE", EMailSignatueLanguageName = "Quechua" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "RON", EMailSignatueLanguageName = "Romanian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "ROH", EMailSignatueLanguageName = "Romansh" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "RUS", EMailSignatueLanguageName = "Russian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SMO", EMailSignatueLanguageName = "Samoan" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SAN", EMailSignatueLanguageName = "Sanskrit" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SRD", EMailSignatueLanguageName = "Sardinian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "GLA", EMailSignatueLanguageName = "Scottish Gaelic" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SRP", EMailSignatueLanguageName = "Serbian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SNA", EMailSignatueLanguageName = "Shona" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SND", EMailSignatueLanguageName = "Sindhi" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SIN", EMailSignatueLanguageName = "Sinhala" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SLK", EMailSignatueLanguageName = "Slovak" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SLV", EMailSignatueLanguageName = "Slovenian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SOM", EMailSignatueLanguageName = "Somali" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SOT", EMailSignatueLanguageName = "Southern Sotho" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SPA", EMailSignatueLanguageName = "Spanish" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SUN", EMailSignatueLanguageName = "Sundanese" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SWA", EMailSignatueLanguageName = "Swahili" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "SWE", EMailSignatueLanguageName = "Swedish" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "TGK", EMailSignatueLanguageName = "Tajik" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "TAM", EMailSignatueLanguageName = "Tamil" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "TAT", EMailSignatueLanguageName = "Tatar" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "TEL", EMailSignatueLanguageName = "Telugu" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "THA", EMailSignatueLanguageName = "Thai" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "BOD", EMailSignatueLanguageName = "Tibetan" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "TIR", EMailSignatueLanguageName = "Tigrinya" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "TSN", EMailSignatueLanguageName = "Tswana" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "TUR", EMailSignatueLanguageName = "Turkish" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "TUK", EMailSignatueLanguageName = "Turkmen" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "UKR", EMailSignatueLanguageName = "Ukrainian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "HSB", EMailSignatueLanguageName = "Upper Sorbian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "URD", EMailSignatueLanguageName = "Urdu" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "UIG", EMailSignatueLanguageName = "Uyghur" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "UZB", EMailSignatueLanguageName = "Uzbek" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "VIE", EMailSignatueLanguageName = "Vietnamese" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "CYM", EMailSignatueLanguageName = "Welsh" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "FRY", EMailSignatueLanguageName = "Western Frisian" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "WOL", EMailSignatueLanguageName = "Wolof" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "XHO", EMailSignatueLanguageName = "Xhosa" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "YID", EMailSignatueLanguageName = "Yiddish" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "YOR", EMailSignatueLanguageName = "Yoruba" },
+			new EMailSignatureLanguage() { EMailSignatueLanguageCode = "ZUL", EMailSignatueLanguageName = "Zulu" }
 			);
 
 			// Called last so that whatever the base class contributes to seeding runs after the
